The alert dialogs built here never say which window they belong to. A dialog shown without waiting can end up behind the window that raised it, and nothing ties its position to that window, so a user can miss the message entirely. Let callers of every show and create method pass an optional last argument, `owner`. The dialog should then stay above that window, open centred on it and close with it. An owner that WPF refuses, such as a window not yet shown, should fail rather than be ignored. Calls without an owner must behave as today.

None of the methods in this class takes a window. `Show1BtnSuccessDialogNotWait` and `ShowMessageDialogNotWait` construct a `CustomizedAlertDialog400`, set `ResizeMode` and call `Show`, and `ShowMessageDialog` does the same in an initializer followed by `ShowAsync`. Nothing in those lines touches `Owner` or `WindowStartupLocation`. Unless the dialog class arranges something itself, which I still have to check, WPF treats the alert as an independent top-level window.

That matters most for the two methods that do not wait. `Show` returns at once, the window that raised the alert stays active and usable, and one click on it can put it on top of the alert. For a message with a single button, that means the user may never read it. WPF already has the answer in the `Owner` property: an owned window is always drawn above its owner, is minimized along with it and is closed when it closes.

The callers cannot fix this for the methods that show the dialog themselves, because those never hand the window back. For the Create methods a caller could set `Owner` on the result, but each one would have to remember both the owner and the start location. Since this class exists to set these windows up in one place, the choice belongs here, as an argument on all six public methods.

I make it an optional parameter, `owner`, defaulting to null and placed last. The file already does this with `customImage = null`, so it reads the same way. Existing calls, positional or named, still compile and bind to the same methods, and a caller who wants an owner but no icon writes `owner: this`. The alternative is a second overload of each method, but that doubles the public surface for a single value. The cost of the optional parameter is that the compiled signature changes, so any separately built assembly calling these methods has to be rebuilt; I expect the callers are compiled together with this one.

The work itself goes into one private generic helper, `AttachToOwner`. With a null owner it returns the dialog untouched, so neither property is written and whatever the dialog class sets for itself stands. With a real owner it sets `Owner` and then `WindowStartupLocation` to `CenterOwner`. Centring without an owner would have nothing to centre on, so the two settings travel together. The helper is generic because there are two dialog types, and the Create methods must keep returning `CustomizedAlertDialog400` and `CustomizedAlertDialogWithSubtitle` rather than a plain `Window`. The constraint to `Window` relies on the subtitle type being a WPF window, which it almost certainly is.

For the Create methods I do not want to attach the owner inside the branches. Each body splits on `customImage != null`, and each side probably returns its own dialog, so the call would have to appear twice per method and could be forgotten in one of them. Instead each existing body becomes a private builder with the old parameters, and the public method wraps its result once. The icon choice stays in the builder, and the owner is applied whichever branch ran. The comment that mentions the `else` branch moves to the builder, since that is where the branch now lives.

I considered routing the three show methods through `Create1BtnDialog` too, which would remove some repeated construction. I leave that alone. Two of them hold the dialog as a `System.Windows.Window` and call `Show` through that type, and if the dialog class happens to declare its own `Show`, going through the concrete type would call something else. Passing the window they already build to the helper is enough and keeps those calls as they are.

An example: `ShowMessageDialogNotWait(theme, "Saved", "OK", "Deals")` today builds the alert, sets `NoResize` and shows it, with `Owner` and the start location never assigned by the method. Under the new lines the same call reaches the helper with null and comes straight back, so the result is identical. With `owner: mainWindow` added, `Owner` is `mainWindow` and the start location is `CenterOwner` before `Show` runs.

In coordinates, suppose that owner sits at left 100, top 100 and measures 800 by 600, and the alert measures 400 by 200. It opens at left 300, top 300, and clicking the owner no longer covers it. Without the argument, the position is whatever the dialog class or the system picks.

The awkward case is an owner that WPF will not accept. Assigning `Owner` to a window that has never been shown throws `InvalidOperationException`, and so does assigning one that is already closed. I let that surface instead of quietly falling back to an unowned dialog, because the fallback would bring back exactly the hidden message the caller was trying to avoid. In `ShowMessageDialog`, `ShowMessageDialogNotWait` and the Create methods the caller sees the exception. In `Show1BtnSuccessDialogNotWait` the helper runs inside the existing `try`, so the exception is only logged, as that method's comment already promises for failures, and no dialog appears. I spell this out in its comment.

For the Create methods the timing is worth knowing: the owner is attached when the dialog is created, not when it is later shown. A caller that builds a dialog in a constructor, before its own window is visible, cannot pass that window yet. I put this in the comment on `Create1BtnDialog`.

Closing the owner now closes the dialog as well, which interacts with the task returned by `ShowMessageDialog`. WPF raises `Closed` on an owned window in that situation, but not `Closing`. If `ShowAsync` completes its task from `Closed`, the awaiting caller gets a result; if it depends on a button click or on `Closing`, the task would stay pending. I have to check that in the dialog class before callers pass an owner to the awaited method. Calls without an owner are not exposed to it.

Tests need an STA thread and a shown window. For each Create method, with and without an image, they should pin down that an owner yields `Owner` equal to that window and `CenterOwner`, and that omitting it leaves `Owner` null, assuming the dialog class sets none. One more should pass a window that was never shown and expect `InvalidOperationException` from `ShowMessageDialogNotWait` but no exception from `Show1BtnSuccessDialogNotWait`. A last one should close the owner while a `ShowMessageDialog` task is pending and check that the task finishes.

@@ -4,7 +4,9 @@
  * throwing, one returns the dialog's `ShowAsync` task, and one shows without waiting and lets
  * exceptions escape. The Create methods return the window unshown, so the caller decides how to
  * display it and read the result. Passing a non-null `BitmapImage` switches the dialog's icon type
- * to Custom; passing null keeps the dialog's default icon.
+ * to Custom; passing null keeps the dialog's default icon. Passing a non-null `owner` window keeps
+ * the dialog above that window, opens it centred there and closes it together with that window;
+ * passing null leaves the dialog's owner and start position alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,15 +23,17 @@
 
         /// <summary>
         /// Fire-and-forget: `Show` returns at once, and if building or showing the dialog throws,
-        /// the exception is only logged, so the caller gets no sign of failure.
+        /// the exception is only logged, so the caller gets no sign of failure. That includes an
+        /// `owner` that WPF rejects: the dialog then does not appear.
         /// </summary>
-        public static void Show1BtnSuccessDialogNotWait(ThemeDelegator themeDelegator, string message, string title, string btnText)
+        public static void Show1BtnSuccessDialogNotWait(ThemeDelegator themeDelegator, string message, string title, string btnText, System.Windows.Window owner = null)
         {
             try
             {
                 string YesBtnTxt = btnText;
 
                 System.Windows.Window alertDialog = new CustomizedAlertDialog400(themeDelegator, "OneButton", title, message, YesBtnTxt);
+                AttachToOwner(alertDialog, owner);
                 alertDialog.ResizeMode = System.Windows.ResizeMode.NoResize; 
                 alertDialog.Show();
             }
@@ -44,33 +48,47 @@
         /// <summary>
         /// The caller can await the returned task to get the button result. Unlike
         /// `Show1BtnSuccessDialogNotWait`, exceptions from construction are not caught here.
+        /// With an `owner`, closing that window also closes the dialog, even if the user has not
+        /// pressed the button yet.
         /// </summary>
-        public static Task<System.Windows.MessageBoxResult> ShowMessageDialog(ThemeDelegator themeDelegator, string message, string OkBtnText, string title)
+        public static Task<System.Windows.MessageBoxResult> ShowMessageDialog(ThemeDelegator themeDelegator, string message, string OkBtnText, string title, System.Windows.Window owner = null)
         {
 
 
-            return new CustomizedAlertDialog400(themeDelegator, "OneButton", title, message, OkBtnText)
+            return AttachToOwner(new CustomizedAlertDialog400(themeDelegator, "OneButton", title, message, OkBtnText)
             {
                 ResizeMode = System.Windows.ResizeMode.NoResize,
-            }.ShowAsync();
+            }, owner).ShowAsync();
 
         }
         /// <summary>
         /// Builds the same dialog as `ShowMessageDialog` but returns as soon as it is shown, with
-        /// no result, and without a try/catch around construction or `Show`.
+        /// no result, and without a try/catch around construction or `Show`. An `owner` that WPF
+        /// rejects therefore throws to the caller.
         /// </summary>
-        public static void ShowMessageDialogNotWait(ThemeDelegator themeDelegator, string message, string OkBtnText, string title)
+        public static void ShowMessageDialogNotWait(ThemeDelegator themeDelegator, string message, string OkBtnText, string title, System.Windows.Window owner = null)
         {
             System.Windows.Window alertdialog = new CustomizedAlertDialog400(themeDelegator, "OneButton", title, message, OkBtnText);
+            AttachToOwner(alertdialog, owner);
             alertdialog.ResizeMode = System.Windows.ResizeMode.NoResize;
             alertdialog.Show();
         }
 
         /// <summary>
         /// The window is returned unshown, so the caller must call `Show` or `ShowAsync` on it.
-        /// With a null `customImage`, the `else` branch builds the dialog without an icon argument.
+        /// A non-null `owner` is attached here, not when the dialog is shown, so that window must
+        /// already have been shown when this method is called.
         /// </summary>
-        public static CustomizedAlertDialog400 Create1BtnDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string title, BitmapImage customImage = null)
+        public static CustomizedAlertDialog400 Create1BtnDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string title, BitmapImage customImage = null, System.Windows.Window owner = null)
+        {
+            return AttachToOwner(Build1BtnDialog(themeDelegator, message, YesBtnTxt, title, customImage), owner);
+        }
+
+        /// <summary>
+        /// Builds the one-button dialog without attaching an owner. With a null `customImage`, the
+        /// `else` branch builds the dialog without an icon argument.
+        /// </summary>
+        private static CustomizedAlertDialog400 Build1BtnDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string title, BitmapImage customImage)
         {
             if (customImage != null)
             {
@@ -92,7 +110,15 @@
         /// Same as `Create1BtnDialog` but with the "TwoButton" layout, so both `YesBtnTxt` and
         /// `NoBtnTxt` are passed as button labels.
         /// </summary>
-        public static CustomizedAlertDialog400 Create2BtnDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string NoBtnTxt, string title, BitmapImage customImage = null)
+        public static CustomizedAlertDialog400 Create2BtnDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string NoBtnTxt, string title, BitmapImage customImage = null, System.Windows.Window owner = null)
+        {
+            return AttachToOwner(Build2BtnDialog(themeDelegator, message, YesBtnTxt, NoBtnTxt, title, customImage), owner);
+        }
+
+        /// <summary>
+        /// Builds the two-button dialog without attaching an owner.
+        /// </summary>
+        private static CustomizedAlertDialog400 Build2BtnDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string NoBtnTxt, string title, BitmapImage customImage)
         {
             if (customImage != null)
             {
@@ -115,7 +141,34 @@
         /// Builds the subtitle variant, which always uses the "TwoButton" layout; `subTitle` is
         /// passed between `title` and `message`.
         /// </summary>
-        public static CustomizedAlertDialogWithSubtitle CreateBtnDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string NoBtnTxt, string title, string subTitle, BitmapImage customImage = null)
+        public static CustomizedAlertDialogWithSubtitle CreateBtnDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string NoBtnTxt, string title, string subTitle, BitmapImage customImage = null, System.Windows.Window owner = null)
+        {
+            return AttachToOwner(BuildSubtitleDialog(themeDelegator, message, YesBtnTxt, NoBtnTxt, title, subTitle, customImage), owner);
+        }
+
+        /// <summary>
+        /// Ties `dialog` to `owner` and centres it there, then returns the same dialog. With a null
+        /// `owner` nothing is set. Must be called before the dialog is shown, because the start
+        /// location has no effect afterwards.
+        /// </summary>
+        private static TDialog AttachToOwner<TDialog>(TDialog dialog, System.Windows.Window owner)
+            where TDialog : System.Windows.Window
+        {
+            if (owner != null)
+            {
+                // WPF throws InvalidOperationException if `owner` was never shown or is already
+                // closed; that is left to the calling method.
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Builds the subtitle dialog without attaching an owner.
+        /// </summary>
+        private static CustomizedAlertDialogWithSubtitle BuildSubtitleDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string NoBtnTxt, string title, string subTitle, BitmapImage customImage)
         {
             if (customImage != null)
             {
